Comparing source objects against imported links treats any difference in the print text as a change. Numbers are rounded to three decimals before they go into a print, so a value that drifts only slightly across a rounding boundary (1.0004 prints as "1", 1.0006 as "1.001") marks a link Changed even though nothing meaningful moved. Callers should be able to pass an optional numeric tolerance: numeric fields that differ by no more than it count as equal. Without a tolerance the comparison must stay exactly as strict as it is now, and existing calls must keep compiling and behaving the same.

Today PrintCompare.Compare builds a dictionary of source prints by key, walks the links, and for each link found in the source decides UpToDate or Changed with a single ordinal string comparison of s.Print and l.Print. The prints come from ObjectPrint.Make, which rounds doubles to three decimals with the "0.###" format and joins the parts with ';'. Rounding narrows small noise down, but it does not remove it. Two values a hair apart can still round to different strings whenever they straddle the half-thousandth boundary, and the ordinal comparison then reports the whole object as Changed.

The cause is that comparison happens purely on text, while most fields are numbers. The fix has to know where numbers sit in a print. It does not need to know which object kind produced them. The print format is simple enough to recover that: fields separated by ';', numbers written in the invariant culture. So I can split both prints and compare field by field.

I considered changing the rounding in Make instead, for example to fewer decimals. That only moves the boundary; values near the new boundary flip just the same, and it would change every stored print, which saved link data probably rests on. Comparing with a tolerance leaves the stored format alone and attacks the boundary problem directly. I also prefer an optional parameter on Compare to a separate method. The existing call sites pass two arguments and will keep compiling unchanged. With the default of 0 they get exactly the present result.

The comparison logic goes into a private helper, SamePrint. It first tries the plain ordinal equality, so identical prints, including both being null, stay UpToDate exactly as now. If the tolerance is zero, negative or NaN, or either print is null, it stops there and reports a difference. Otherwise it splits both texts on ';' and requires the same field count, because a print with a different number of fields describes something structurally different. Each pair of fields then passes if the two are equal as text, or if both parse as invariant doubles with NumberStyles.Float and their distance is within the tolerance.

Non-finite values need care. Make writes NaN and infinity from doubles as "-", which does not parse as a number, so "-" only ever matches "-" by text. Floats are not mapped that way, and their text could be an infinity symbol that parses. I therefore write the test as "not (|x − y| <= tolerance)" and not as "|x − y| > tolerance". Then a NaN difference, which infinity minus infinity gives, counts as a change rather than slipping through. Text fields such as names stay exact, since they either match ordinally or fail to parse.

Take a source print "100;0.5;12.001" and a link print "100;0.5;12". Under the present lines the strings differ, so the link is Changed. With a tolerance of 0.002, the first two fields match as text and 12.001 against 12 differ by about 0.001, so the link is UpToDate. With the default tolerance of 0 it stays Changed. A second case: "3;-" against "3;0" stays Changed under any tolerance, because "-" does not parse. As a side effect, "-0" and "0", which rounding a tiny negative value can probably produce, become equal under any positive tolerance.

One edge case is a caller's choice and not a bug. The tolerance applies to every numeric field alike, including integer counts such as a surface's number of points, so a tolerance of 1 would hide a one-point difference. I document the tolerance as an absolute amount applied per field. Removed still depends only on the key, and source objects without a link still get no entry.

Tests should pin down several things. Tolerance 0 reproduces the old results, including the case-insensitive key match. A small numeric drift becomes UpToDate under a positive tolerance and stays Changed without one. A drift larger than the tolerance stays Changed. Different field counts are Changed. "-" only matches "-". A negative or NaN tolerance behaves like the exact comparison. The header comment and the doc comment on Compare need to mention the tolerance so they stay true.

@@ -3,7 +3,9 @@
  * and classifies imported link objects against current source objects by comparing those prints.
  * The key joins kind, name and, for profiles only, parent, trimmed and upper-cased, so matching
  * ignores case and surrounding spaces. Make builds prints that compare exactly as text, and
- * Compare labels every link key as Removed, UpToDate or Changed.
+ * Compare labels every link key as Removed, UpToDate or Changed. Compare can optionally accept
+ * numeric fields that differ by no more than a given tolerance, so values lying near a rounding
+ * boundary do not flip a link to Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,12 @@
 
     public static class PrintCompare
     {
-        /// Classifies source objects against an imported LINKS list.
+        /// Classifies source objects against an imported LINKS list. With a positive tolerance,
+        /// numeric fields of two prints count as equal when they differ by at most that absolute
+        /// amount; zero, a negative value or NaN keeps the exact text comparison.
         public static Dictionary<string, LinkState> Compare(IEnumerable<ObjectPrint> source,
-                                                            IEnumerable<ObjectPrint> links)
+                                                            IEnumerable<ObjectPrint> links,
+                                                            double tolerance = 0)
         {
             var src = new Dictionary<string, ObjectPrint>();
             // A later source object with the same key overwrites an earlier one.
@@ -66,10 +71,31 @@
                 // Link keys absent from the source become Removed; source objects without a link
                 // get no entry at all.
                 if (!src.TryGetValue(l.Key, out ObjectPrint s)) { result[l.Key] = LinkState.Removed; continue; }
-                result[l.Key] = string.Equals(s.Print, l.Print, StringComparison.Ordinal)
+                result[l.Key] = SamePrint(s.Print, l.Print, tolerance)
                               ? LinkState.UpToDate : LinkState.Changed;
             }
             return result;
         }
+
+        /// True when two prints are equal as text or, with a positive tolerance, have the same
+        /// number of fields and every pair of fields is either equal text or two numbers no
+        /// further apart than the tolerance.
+        private static bool SamePrint(string a, string b, double tolerance)
+        {
+            if (string.Equals(a, b, StringComparison.Ordinal)) return true;
+            if (a == null || b == null || double.IsNaN(tolerance) || tolerance <= 0) return false;
+            var fa = a.Split(';');
+            var fb = b.Split(';');
+            if (fa.Length != fb.Length) return false;
+            for (int i = 0; i < fa.Length; i++)
+            {
+                if (string.Equals(fa[i], fb[i], StringComparison.Ordinal)) continue;
+                // "-" does not parse, so it only matches itself; a NaN difference fails the test.
+                if (!double.TryParse(fa[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                    || !double.TryParse(fb[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double y)
+                    || !(Math.Abs(x - y) <= tolerance)) return false;
+            }
+            return true;
+        }
     }
 }
